The guild main panel fills in nine labels with the same long chain: find a child by path, take its UILabel, assign its text, and usually look the text up in LanguageManager first. The language table's singleton is also fetched again for every key. The chain is repeated in the constructor, the member rows and the applicant rows, so the lines are long and hard to scan, and any change to how a label gets its text has to be made in each spot. The panel should fill its labels in one consistent way, with every label showing exactly what it shows today.

Today the panel sets text in three areas. The constructor labels the quit button, the applicant list title and the agree and refuse buttons on the applicant template. CreateMembers fills Name, Level and Duty on each member row. CreateApplicants fills Name and Level on each applicant row. Every one of these is written out in full as `x.transform.Find(path).GetComponent<UILabel>().text = ...`. The four constructor labels and the Duty label also wrap their key in `LanguageManager.GetInstance().GetText(...)`, and the constructor calls `GuildLanguageString.GetInstance()` once for each key, twice on the quit line alone.

Nothing here is broken. The weakness is repetition. The quit button line is hard to read because the ternary sits inside two nested singleton calls. If a label path or the way text is localized ever changes, nine places have to agree.

I want two small private static helpers. SetLabel takes a GameObject, a child path and a plain string, and assigns the UILabel text. SetLocalizedLabel takes a GameObject, a path and a language key, and hands SetLabel the text from `LanguageManager.GetInstance().GetText(key)`. Every root the panel passes is already a GameObject: quit, applicants and mPreApplicant come from GetCtrl, and row clones come from NGUITools.AddChild. So taking a GameObject keeps every call site free of `.transform`. The helpers go just after GetDutyKey, next to the other small static helper.

In the constructor I read `GuildLanguageString.GetInstance()` once into a local `str`, just before the quit button is fetched, and every key there is read from that local. GetDutyKey already uses the same local name for the same purpose, so the style matches. The quit label becomes `SetLocalizedLabel(quit, "Label", mPresident ? str.guild_dismiss : str.guild_quit)`, and the ternary now picks a key in plain sight. The title, agree and refuse labels follow the same pattern. The comment that the template's button labels are set before any clone is made stays true, because those two calls still run on mPreApplicant before CreateApplicants can run.

In the row builders, Name and Level go through SetLabel, and the Level text is still built at the call site as `"Lv" + level`. Duty goes through SetLocalizedLabel with `GetDutyKey(member.GetDuty())`. I considered a helper that also builds the "Lv" text, since both row kinds share that prefix. I decided against it. It would tie a generic label setter to one field's format, and the return type of GetLevel probably differs between the member and applicant info classes. Keeping the concatenation where it is leaves the output exactly the same.

Another option is a helper that returns the UILabel rather than setting its text. That would still leave `.text =` and the GetText wrapping at every call site, so it removes only half the duplication. Setting the text inside the helper is what makes the call sites short.

Evaluation order changes in one small way. `GuildLanguageString.GetInstance()` now runs once, a few lines earlier, before GetCtrl("guild_quit_btn"), rather than once per label. It is probably a plain singleton accessor with no side effects. GuildJudgeController opens this panel only after the guild data is loaded, and the language table must already exist for GetDutyKey to work, so the earlier call should not matter. The order in which labels are set stays the same, and so do the failure modes. A missing child still throws a NullReferenceException from the same Find.

Here is an example. A vice president opens the panel. The quit label gets `GetText(str.guild_quit)` both before and after the change, because mPresident is false. The applicant root is shown, and its Title gets `GetText(str.guild_apply_list_title)`. Take a member row for a level 12 president. Before, Level is "Lv12" and Duty is `GetText(str.guild_duty_president)`. After, SetLabel writes "Lv12" and SetLocalizedLabel writes the same translated duty. For a president opening the panel, the quit label shows the dismiss text in both versions.

The other text sites stay outside this change. The weak tip in OnEnterFunction and OnAgreeFailed formats a message instead of setting a label, so the helpers do not fit it. GuildHeadIconController.Create is not a label at all. OnApplicantAnswered, OnQuit, OnClose and CreateFunctions are untouched, and no public name changes.

A test, or a manual check in the editor, should pin down four things: the quit label for a president versus a member, the title and both button labels on applicant rows cloned after construction, and the Name, Level and Duty texts on a member row and an applicant row. Each should match the current texts exactly. A refresh after an answered application should still redraw the member rows without duplicates, since ClearChildren is left alone.

@@ -45,10 +45,11 @@
 			// Read once when the panel is built; a duty change while the panel is open does not
 			// alter the quit button or OnQuit.
 			mPresident = GuildManager.GetInstance().GetPlayerGuildDuty() == GuildDuty.GUILD_DUTY_PRESIDENT;
+			GuildLanguageString str = GuildLanguageString.GetInstance();
 			GameObject quit = mBehavior.GetCtrl("guild_quit_btn");
 			// The president's button dismisses the guild and everyone else's quits it, matching
 			// the choice in OnQuit.
-			quit.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText(mPresident ? GuildLanguageString.GetInstance().guild_dismiss : GuildLanguageString.GetInstance().guild_quit);
+			SetLocalizedLabel(quit, "Label", mPresident ? str.guild_dismiss : str.guild_quit);
 			UIEventListener.Get(quit).onClick = OnQuit;
 			mApplicantGrid = mBehavior.GetGrid("guild_applicant_grid");
 			mPreApplicant = mBehavior.GetCtrl("guild_applicant_item");
@@ -57,11 +58,11 @@
 			bool manager = mPresident || GuildManager.GetInstance().GetPlayerGuildDuty() == GuildDuty.GUILD_DUTY_VICEPRESIDENT;
 			GameObject applicants = mBehavior.GetCtrl("guild_applicant_root");
 			applicants.SetActive(manager);
-			applicants.transform.Find("Title").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().guild_apply_list_title);
+			SetLocalizedLabel(applicants, "Title", str.guild_apply_list_title);
 			// The template's button labels are set before any clone is made, so every applicant
 			// row copies them.
-			mPreApplicant.transform.Find("AgreeBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().guild_application_agree);
-			mPreApplicant.transform.Find("RefuseBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().guild_application_refuse);
+			SetLocalizedLabel(mPreApplicant, "AgreeBtn/Label", str.guild_application_agree);
+			SetLocalizedLabel(mPreApplicant, "RefuseBtn/Label", str.guild_application_refuse);
 			if (manager)
 			{
 				// Only managers fetch the list; CreateApplicants runs when it arrives.
@@ -85,9 +86,9 @@
 				go.SetActive(true);
 				go.name = member.GetId();
 				GuildHeadIconController.Create(go.transform.Find("Head").gameObject, member.GetIconId());
-				go.transform.Find("Name").GetComponent<UILabel>().text = member.GetName();
-				go.transform.Find("Level").GetComponent<UILabel>().text = "Lv" + member.GetLevel();
-				go.transform.Find("Duty").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText(GetDutyKey(member.GetDuty()));
+				SetLabel(go, "Name", member.GetName());
+				SetLabel(go, "Level", "Lv" + member.GetLevel());
+				SetLocalizedLabel(go, "Duty", GetDutyKey(member.GetDuty()));
 			}
 			mMemberGrid.Reposition();
 			// The info block's member count is refreshed together with the member rows.
@@ -102,8 +103,8 @@
 				GameObject go = NGUITools.AddChild(mApplicantGrid.gameObject, mPreApplicant);
 				go.SetActive(true);
 				go.name = applicant.GetId();
-				go.transform.Find("Name").GetComponent<UILabel>().text = applicant.GetName();
-				go.transform.Find("Level").GetComponent<UILabel>().text = "Lv" + applicant.GetLevel();
+				SetLabel(go, "Name", applicant.GetName());
+				SetLabel(go, "Level", "Lv" + applicant.GetLevel());
 				// Local copy so each row's buttons act on their own applicant.
 				GuildApplicantInfo info = applicant;
 				UIEventListener.Get(go.transform.Find("AgreeBtn").gameObject).onClick = btn => GuildManager.GetInstance().SendAgreeJoinGuildCommand(info, OnApplicantAnswered, OnAgreeFailed);
@@ -141,6 +142,22 @@
 			}
 			// Any duty other than president or vice president shows as a plain member.
 			return duty == GuildDuty.GUILD_DUTY_VICEPRESIDENT ? str.guild_duty_vicepresident : str.guild_duty_member;
+		}
+
+		/// <summary>
+		/// Sets the text of the UILabel found at path under root.
+		/// </summary>
+		private static void SetLabel(GameObject root, string path, string text)
+		{
+			root.transform.Find(path).GetComponent<UILabel>().text = text;
+		}
+
+		/// <summary>
+		/// Sets the UILabel found at path under root to the localized text of key.
+		/// </summary>
+		private static void SetLocalizedLabel(GameObject root, string path, string key)
+		{
+			SetLabel(root, path, LanguageManager.GetInstance().GetText(key));
 		}
 
 		/// <summary>
